The Windows Forms capture module picks a capture element from a fixed set of control types. A custom control outside that set always comes out as a generic control, and a host application cannot change this or leave out a decorative window. Let hosts supply their own element for a control type, identified by its full name, or mark the type as ignored, and let them undo either choice. Derived controls should be covered, with the closest registered type winning. A supplier may decline, which leaves today's choice in place. With nothing registered, every capture must stay as it is.

CreateCaptureElement obtains a Control for the handle, takes the full name of its type and runs a sequence of tests in which, as the comment there says, the first match wins. The last branch builds a CaptureControl labelled "GenericControl". That sequence is closed: it knows the types written into it and nothing else. An application with its own gauge or chart control gets the generic wrapper however well it could describe that control itself, because the module never asks anyone.

The obvious way out in the present design is inheritance, since IsNETControl and CreateCaptureElement are virtual and dllPath is protected. That suits someone who constructs the module, but not everyone does. Tests elsewhere in the program obtain the module through a wrapper's GetCaptureModule and assert that its type is exactly WinFormsCaptureModule11, so a host that goes through the wrapper never gets a chance to substitute a subclass. Whatever I add has to work on a plain instance of this class.

Adding more branches to the sequence is the other route the code suggests. It would require this module to know every control library in the world, or at least its type names, and each new control would need a release. The knowledge of how to describe a custom control belongs with the host, so I want the host to hand over a small function and the module to call it at the right moment.

I make that function a delegate, ControlElementFactory, which takes the Control and the window handle and returns a CaptureElement. The handle is passed separately on purpose. FromChildHandle can return an ancestor's Control, so a factory that only received the Control could not tell whether it is describing the window itself or something above it. With both values it can compare them and decline when they disagree.

Registrations are keyed by the full type name, not by a Type object. The capture code and the control library are probably often in separate projects, and a Type key would force a compile-time reference to a library the host may only meet at run time. The dispatch already reads GetType().FullName, so a name is a familiar way to identify a control here. The cost is that two assemblies defining the same full name share one registration, which I accept.

The lookup starts at the control's actual type and follows BaseType until it runs out. Each step is one Hashtable access. This gives derived controls the registration of their base and makes the closest registered type win, whatever order the host registers things in. A list scanned with an "is" test would need careful ordering, which is exactly the burden the existing sequence carries in its comment about subclasses being tested before their bases.

Take a control of type Plant.GaugeControl that derives directly from Control. Today it reaches the last branch and becomes new CaptureControl(control, "GenericControl"). Once the host registers a factory under "Plant.GaugeControl", CreateRegisteredElement finds it on the first step, calls it with the control and the handle, and CreateCaptureElement returns 0 with capElement set to the factory's result. The built-in tests do not run for that control at all.

Now take Plant.DialGauge, derived from Plant.GaugeControl, with only the base registered. The first lookup, on "Plant.DialGauge", finds nothing, and the second finds the base's factory. If that factory returns null for this particular dial, the walk goes on through System.Windows.Forms.Control and its bases, finds no other registration and returns null. The existing tests then run, and the dial ends up as "GenericControl" just as it does now.

Treating null as a refusal is deliberate. It lets a factory registered for a broad type handle only the instances it understands, and it means a hesitant factory can never leave the caller with less than today. An exception from a factory is a different matter: I let it propagate, because swallowing it would hide a host bug behind a plausible-looking generic capture.

Ignoring a type deserves its own method. A window that is pure decoration, such as a drop shadow, needs an element that produces nothing, and the module has CaptureNothing for that, built from the handle's string form. I would sooner have RegisterIgnoredControl install a factory that creates it than ask every host to know that class. Because it goes through the same table, a derived shadow window is ignored as well, and a closer registration for one descendant still takes precedence.

Registered factories come before all the built-in tests, so a host can also replace the built-in choice for a type that already has a wrapper. That has a consequence worth documenting: a registration under a very broad name such as System.Windows.Forms.Control catches every control that has no closer registration. I think that is what someone writing that name means, and the null refusal gives them a way to narrow it. UnregisterElementFactory restores the normal choice.

The table belongs to the instance, not to the class. Static state would reach every module in the process and would leak between tests, while a module's registrations ought to live and die with it. Whether the wrapper hands back the same module each time still has to be checked; if it builds a new one per call, a host must register on the instance it actually uses. Registration is meant as setup work before capturing, and Hashtable tolerates several readers alongside a single writer, so I add no locking.

Nothing about which handles are accepted has to move. The lookup happens only once a Control has been found, so a registration influences the choice of element and never whether a window counts as a Windows Forms one. With an empty table the walk returns null, and the code goes on to controlName and the same tests as before. The constructor keeps its single dllPath parameter, so code that creates the module with a base directory still compiles. The comment on the generic branch does need rewording, since a custom control no longer always lands there.

Tests should pin down the choice itself. A small Control subclass with a created handle should yield CaptureControl when nothing is registered, the very object the factory returned when one is, and CaptureControl again after unregistering or when the factory returns null. A two-level hierarchy with both levels registered should use the derived factory, and with only the base registered should use that one. An ignored type should give CaptureNothing, and a null name or null factory should raise ArgumentNullException.

@@ -3,15 +3,24 @@
  * each. IsNETControl accepts a non-WPF handle when it is exactly a managed Control's handle, or in
  * two special cases. These are a WindowsForms10 window that is popup, topmost and top-level, and
  * an up-down arrow whose parent is a TabControl. CreateCaptureElement repeats that test, maps
- * up-down arrows to a no-op element, and otherwise picks a wrapper by the Control's type. It falls
- * back to a generic or handle-only element. WinFormsControlInfo pairs a handle with its Control.
+ * up-down arrows to a no-op element, and otherwise picks a wrapper by the Control's type. Factories
+ * that the host registers for a type name are asked before the built-in choice. It falls back to a
+ * generic or handle-only element. WinFormsControlInfo pairs a handle with its Control.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Capture.DNET11;
 
 namespace Capture.WinForms11
 {
+    /// <summary>
+    /// Builds the capture element for a control of a registered type. The control can belong to an
+    /// ancestor of windowHandle, so compare the two handles where that matters. Return null to
+    /// leave the choice to the next registered base type or to the module.
+    /// </summary>
+    public delegate CaptureElement ControlElementFactory(Control control, IntPtr windowHandle);
+
     /// <summary>
     /// Summary description for WinFormsCaptureModule. 
     /// </summary>
@@ -19,10 +28,87 @@
     {
         protected readonly string dllPath = string.Empty;
 
+        // Maps the full name of a control type to its ControlElementFactory.
+        private readonly Hashtable elementFactories = new Hashtable();
+
         public WinFormsCaptureModule11(string dllPath)
         {
             this.dllPath = dllPath;
         }
+
+        #region Registration of elements for additional control types
+        // ------------------
+        // Registration of elements for additional control types
+        // ------------------
+
+        /// <summary>
+        /// Supplies the capture element for a control type, ahead of the built-in choice. The name
+        /// is the type's full name without its assembly, so the library that defines the control
+        /// need not be referenced. Derived controls are covered too, and the registered type
+        /// closest to the control's own type is asked first. A second call for the same name
+        /// replaces the first. Register before capturing starts.
+        /// </summary>
+        public void RegisterElementFactory(string controlTypeName, ControlElementFactory factory)
+        {
+            if (controlTypeName == null)
+            {
+                throw new ArgumentNullException("controlTypeName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.elementFactories[controlTypeName] = factory;
+        }
+
+        /// <summary>
+        /// Captures controls of the named type, and those derived from it, as nothing.
+        /// </summary>
+        public void RegisterIgnoredControl(string controlTypeName)
+        {
+            this.RegisterElementFactory(controlTypeName, new ControlElementFactory(CreateNothing));
+        }
+
+        /// <summary>
+        /// Drops the registration for the named type, so that the built-in choice applies again.
+        /// A name that is not registered is ignored.
+        /// </summary>
+        public void UnregisterElementFactory(string controlTypeName)
+        {
+            this.elementFactories.Remove(controlTypeName);
+        }
+
+        /// <summary>
+        /// Asks the registered factories for an element, from the control's own type up through
+        /// its base types. Returns null when none is registered or all of them decline.
+        /// </summary>
+        protected virtual CaptureElement CreateRegisteredElement(Control control, IntPtr windowHandle)
+        {
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                ControlElementFactory factory =
+                    (ControlElementFactory)this.elementFactories[type.FullName];
+                if (factory != null)
+                {
+                    CaptureElement element = factory(control, windowHandle);
+                    if (element != null)
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static CaptureElement CreateNothing(Control control, IntPtr windowHandle)
+        {
+            return new CaptureNothing(windowHandle.ToString());
+        }
+
+        #endregion
 
         #region Public methods for the ICaptureModule Interface
         // ------------------
@@ -107,6 +193,13 @@
                     Control control = Control.FromChildHandle(windowHandle);
                     if (control != null)
                     {
+                        // Registered factories take precedence over all the built-in tests below.
+                        capElement = this.CreateRegisteredElement(control, windowHandle);
+                        if (capElement != null)
+                        {
+                            return 0;
+                        }
+
                         string controlName = control.GetType().FullName;
 
                         // Tests run top to bottom and the first match wins, so subclasses are
@@ -227,8 +320,9 @@
                         }
                         else
                         {
-                            // Any other Control, including custom controls that derive from none
-                            // of the listed types, gets the generic wrapper.
+                            // Any other Control gets the generic wrapper. This includes custom
+                            // controls that derive from none of the listed types and for which no
+                            // registered factory supplied an element.
                             capElement =
                                 new CaptureControl(control, "GenericControl");
                         }
